When the log dialog cannot show the SIP log, it says nothing. A missing log file, a file the user may not open and a read that fails halfway all give the same blank view, so nobody can tell whether there is no log or whether something is blocking it. The dialog should still open in these cases, but the log area should say in plain words what went wrong, name the file concerned and give the system's reason where there is one. A readable log, including an empty one, must look as it does today, and a failed read should not leave the file open.

ReadLog builds a path to siplog.txt, asks File.Exists about it, opens it with FileShare.ReadWrite and puts the whole text into LogFile. Everything that can go wrong ends in one of two silent ways. If File.Exists returns false, the body is skipped and LogFile stays null. If opening or reading throws, the catch for Exception is empty, so LogFile stays null again. The person in front of the dialog sees an empty area either way, and the one piece of information that would help, the exception's message, is dropped.

The existence check blurs things further. File.Exists does not only return false for a file that is absent; it also returns false when the caller lacks permission to look at it. A permission problem can therefore pass for a missing log without any exception being raised. I want the open call itself to decide. If the file or its folder is absent, File.Open throws FileNotFoundException or DirectoryNotFoundException, and anything else is a genuine failure to read. That also closes the small gap in which the file disappears between the check and the open.

I put the explanation into LogFile instead of a separate error property. LogFile is the property the dialog probably binds its text area to, so a message there appears without any change to the view, whereas a new property would stay unseen until the view bound to it. The cost is that LogFile no longer always holds log content, so the comments on the property and at the top have to say so. If some code tests LogFile for null to detect a missing log, it would now see text; that still has to be checked, though a view binding is the likely reader.

I keep a broad catch at the end instead of narrowing it to IOException and UnauthorizedAccessException. ReadLog runs in the constructor, so an exception that gets out would stop the dialog from being created, which is worse than the blank view. The fault today is not that the catch is wide but that it is mute. An exception filter ahead of it picks out the two "not there" types, because a log that has not been written yet is an ordinary situation and should not read like a failure.

Take a machine where siplog.txt does not exist. Under the present lines File.Exists gives false and LogFile is null. Under the new ones the open throws FileNotFoundException, and LogFile becomes "No log file was found." followed by a line starting "File: " with the path. Now take a file that another process holds with no sharing at all. Today the IOException is swallowed and LogFile is null; afterwards it reads "The log file could not be read.", then the file line, then a "Reason: " line carrying the exception's own message.

Clean-up needs attention in the same place. The reader and the stream are closed only after ReadToEnd has succeeded, so a read that throws leaves the handle open until the finalizer gets to it, and that can get in the way of whatever wants to rename or delete the log. Using blocks release both on every route out.

Two cases must not move. A readable log has to arrive in LogFile exactly as its text stands, and the sharing mode stays, so a log still open in a writer remains readable. An existing file of zero length gives an empty string now and should go on doing so; once the other cases speak up, a blank view means just that. The messages are plain English literals, since translated ones would need resource entries elsewhere; the system's reason comes in whatever language the runtime supplies.

Tests should pin four outcomes: a missing file gives the not-found text with the path and no reason line, an exclusively locked file gives the could-not-read text with a reason, a normal file comes through unchanged, and an empty file gives an empty string. In none of them may the constructor throw. The path is fixed inside ReadLog, so such tests have to prepare the real file location first.

@@ -1,7 +1,7 @@
 /*
  * Dialog view model that shows the SIP log file. The file is read once, in the constructor, into
- * LogFile for binding. The cancel command closes the dialog with an Abort result through
- * RequestClose.
+ * LogFile for binding; when it cannot be read, LogFile holds a message that says why. The cancel
+ * command closes the dialog with an Abort result through RequestClose.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -28,6 +28,10 @@
             set => SetProperty(ref _title, value);
         }
 
+        /// <summary>
+        /// The text of the log, or a message for the user when the log is missing or unreadable.
+        /// An empty string means that the log exists but has no content.
+        /// </summary>
         public string LogFile
         {
             get => _logFile;
@@ -47,7 +51,8 @@
             CancelCommand = new DelegateCommand(CancelDialog);
 
             // The log is read only at construction, so LogFile is a snapshot; lines written after
-            // the dialog is created do not appear.
+            // the dialog is created do not appear. A log that cannot be read does not stop the
+            // dialog from opening; the reason is shown in its place.
             ReadLog();
         }
 
@@ -58,23 +63,33 @@
             var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) ?? "", "WelvoRix\\siplog.txt");
             try
             {
-                // When the file is missing, LogFile stays null.
-                if (File.Exists(path))
+                // FileShare.ReadWrite lets the open succeed while another writer still has the
+                // log open. There is no File.Exists check, because it also returns false for a
+                // file that exists but may not be accessed.
+                using (FileStream logFile = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var sr = new StreamReader(logFile))
                 {
-                    // FileShare.ReadWrite lets the open succeed while another writer still has the
-                    // log open.
-                    FileStream logFile = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    var sr = new StreamReader(logFile);
-                    string log = sr.ReadToEnd();
-                    LogFile = log;
-                    sr.Close();
-                    logFile.Close();
+                    LogFile = sr.ReadToEnd();
                 }
             }
-            catch (Exception)
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
             {
+                LogFile = DescribeProblem("No log file was found.", path);
+            }
+            catch (Exception ex)
+            {
+                LogFile = DescribeProblem("The log file could not be read.", path, ex.Message);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Builds the text shown in place of the log. The reason line is left out when reason is
+        /// null.
+        /// </summary>
+        static string DescribeProblem(string problem, string path, string reason = null)
+        {
+            string text = problem + Environment.NewLine + "File: " + path;
+            return reason == null ? text : text + Environment.NewLine + "Reason: " + reason;
         }
 
         public void OnDialogClosed()
